A custom sail texture does not always cover the whole sail, and undoing it does not always bring the old look back. When several of a renderer's materials are the sail material, only the last one is changed and restored. Undo also empties the flag texture instead of returning the one the sail started with. Every sail material should take the custom textures, and each should get its own starting textures back. Setup should also follow one rule on either path, using the renderer's first material when no name matches, where first use currently fails.

The component keeps exactly one material and one texture as its idea of the sail: realSailMat_ and originTex_. Both setup paths walk the renderer's materials, and each time a name matches they overwrite realSailMat_. Nothing stops at the first match and nothing collects the others, so whichever match comes last is the only one the rest of the class knows about.

That matters because a renderer can carry the same material in more than one slot, for example when a mesh splits its canvas into two submeshes. SetTexture writes the new main texture and the _FlagTex value to realSailMat_ only, so the earlier slot goes on showing the old canvas next to the new one. Init even makes a fresh copy for every match, so the private material is there and simply never receives the texture.

Take a renderer whose materials are named "Hull (Instance)", "Sail (Instance)" and "Sail (Instance)", with main textures hullTex, leftTex and rightTex, and a sailMaterial named "Sail". Today SetTexture(baseTex, tex) leaves the slots at hullTex, leftTex and tex. With every match recorded, they become hullTex, tex and tex, and the hull is untouched because its name does not match.

Undo needs more than a loop. If I kept the single originTex_ and applied it to all matches, Revert in that example would put rightTex on both sail slots, and leftTex would be lost. The starting textures therefore have to live beside the material they came from. I want a small nested class, SailSlot, that holds one material together with its starting textures, and a list of those on the component.

Revert has a second gap. It restores the main texture but sets _FlagTex to null, whatever was there before. A sail whose material starts with crestTex in that slot comes back with null today, so the undone sail is not the one we started from. Recording the flag texture along with the main one makes Revert give crestTex back. For a material that starts with nothing in the slot the recorded value is null, and the result is the same as now.

Reading the flag texture during setup is new, and it deserves some care. The fallback material may well use a shader that has no such property, and asking for a missing texture property probably makes Unity log an error. I check HasProperty before the read and leave the remembered value null when the property is absent. The writes stay unguarded, as they are at present, so applying or undoing a texture treats such a shader the way it already does.

The two setup paths also disagree on what to do when no name matches. CopyMats takes mats_[0] as the sail if realSailMat_ is still null, while Init goes straight on to read realSailMat_.mainTexture. If the only material is "Canvas (Instance)" and sailMaterial is "Sail", CopyMats followed by SetTexture works, but SetTexture on first use runs Init and throws a NullReferenceException. After the change both treat "Canvas (Instance)" as the sail.

I could leave Init strict and only extend its loop, but then the matching, the recording and the choice of realSailMat_ would exist twice, and the paths would drift apart again. A single RecordSailSlots that works from mats_ is simpler. Init still makes its copies first and then calls it, so the recorded materials are the copies that are written back to the renderer. CopyMats calls it after assigning the array, in the same order as today.

The name comparison itself stays exact, using sailMaterial.name plus NAME_SUFIX. Loosening it to a prefix test would catch more materials, but it could also catch a different one whose name merely begins the same way. The copies made in Init keep the searched name, so the second walk over mats_ finds them.

Repeated setup needs a clear rule. RecordSailSlots empties the list first, otherwise a second call would keep materials from an earlier array. It also means the fallback depends only on the current mats_. Today a later CopyMats with no match keeps whatever realSailMat_ held before; afterwards it takes the first current material. What counts as the starting look is still what the materials show when setup runs, so calling CopyMats while a custom texture is on makes that texture the one Revert returns to, as it already does.

GetRealSailMat returns a single Material and I keep that signature. With several matches it should go on returning the last one, since that is what it gives now, so realSailMat_ is set from the final entry in the list. The getter deserves a short comment saying so, because anyone who tints the returned material will reach one slot only. The checks for a null realSailMat_ in SetTexture and Revert keep working, because recording always fills the field.

Ships already hand out their sails as a SailBehavior array, and the ship implementation loops over it, so one ship can have several of these components. That does not solve the present problem, because the slots in question belong to one renderer and hence to one component. It does mean the public methods must stay as they are, and none of them changes its name, parameters or return type.

I am leaving the ornaments alone. Revert switches all of them on, and remembering which were active looks tempting for the same reason as the textures. But a ship set up while its ornaments are already hidden would then never show them again, whereas today Revert brings them back. A renderer with no materials at all also remains unsupported: the fallback indexes mats_[0] and throws, as CopyMats does now on first setup.

A test should build the three-material renderer above, call SetTexture, and check both sail slots for tex and baseTex and the hull for hullTex. After Revert it should find leftTex and rightTex in their own slots, with each starting flag texture restored, including one that began as null. A second case should use a name that matches nothing and confirm that first use through SetTexture and setup through CopyMats both pick the first material. A third should confirm that GetRealSailMat still returns the last match.

@@ -1,10 +1,12 @@
 /*
  * Gives a ship's sail its own material so a custom texture can be put on it and later undone. Init
- * or CopyMats find the sail material by name, keep it in realSailMat_ and remember its starting
- * texture. SetTexture swaps in a generated texture and hides the ornament objects, while Revert
- * restores the starting texture and shows them again. Both set things up on first use, and every
- * material held in mats_ is destroyed with the component.
+ * or CopyMats find every material of the sail by name, or take the first one when no name matches,
+ * and remember the textures each starts with. SetTexture swaps in a generated texture on all of
+ * them and hides the ornament objects, while Revert restores each material's starting textures and
+ * shows the ornaments again. Both set things up on first use, and every material held in mats_ is
+ * destroyed with the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SailBehavior : MonoBehaviour {
@@ -16,7 +18,37 @@
 
     public GameObject[] originOrnaments;
 
-    Texture originTex_;
+    // One renderer material that shows the sail, with the textures it started with.
+    class SailSlot
+    {
+        public readonly Material material;
+        readonly Texture originTex_;
+        readonly Texture originFlagTex_;
+
+        public SailSlot(Material mat)
+        {
+            material = mat;
+            originTex_ = mat.mainTexture;
+            // A shader without a _FlagTex slot has nothing to remember there.
+            if (mat.HasProperty(SHADER_FLAG_TEXTURE_NAME))
+            {
+                originFlagTex_ = mat.GetTexture(SHADER_FLAG_TEXTURE_NAME);
+            }
+        }
+
+        public void Apply(Texture mainTex, Texture flagTex)
+        {
+            material.mainTexture = mainTex;
+            material.SetTexture(SHADER_FLAG_TEXTURE_NAME, flagTex);
+        }
+
+        public void Restore()
+        {
+            Apply(originTex_, originFlagTex_);
+        }
+    }
+
+    readonly List<SailSlot> sailSlots_ = new List<SailSlot>();
 
     static string SHADER_FLAG_TEXTURE_NAME = "_FlagTex";
     static string COLOR_NAME = "_Color";
@@ -38,12 +70,9 @@
                 var newMat = new Material(mats_[i]);
                 newMat.name = searchStr;
                 mats_[i] = newMat;
-                realSailMat_ = newMat;
             }
         }
-        // A renderer material matching sailMaterial must exist, since realSailMat_ is read right
-        // after the loop.
-        originTex_ = realSailMat_.mainTexture;
+        RecordSailSlots();
 
         // Writing the array back is what makes the renderer use the copied material.
         transform.renderer.materials = mats_;
@@ -55,9 +84,11 @@
         {
             Init();
         }
-        realSailMat_.mainTexture = tex;
-        // baseTex goes into the shader's _FlagTex slot while tex becomes the main texture.
-        realSailMat_.SetTexture(SHADER_FLAG_TEXTURE_NAME, baseTex);
+        foreach (SailSlot slot in sailSlots_)
+        {
+            // baseTex goes into the shader's _FlagTex slot while tex becomes the main texture.
+            slot.Apply(tex, baseTex);
+        }
         foreach (GameObject go in originOrnaments)
         {
             go.SetActive(false);
@@ -77,14 +108,17 @@
         {
             Init();
         }
-        realSailMat_.mainTexture = originTex_;
-        realSailMat_.SetTexture(SHADER_FLAG_TEXTURE_NAME, null);
+        foreach (SailSlot slot in sailSlots_)
+        {
+            slot.Restore();
+        }
         foreach (GameObject go in originOrnaments)
         {
             go.SetActive(true);
         }
     }
 
+    // When several materials show the sail, this is the last of them.
     public Material GetRealSailMat()
     {
         return realSailMat_;
@@ -94,20 +128,28 @@
     {
         mats_ = transform.renderer.materials;
         transform.renderer.materials = mats_;
-        for (int i = 0; i < mats_.Length; i++)
+        RecordSailSlots();
+    }
+
+    // Collects the sail materials in mats_ together with the textures they show right now, which
+    // are the ones Revert goes back to.
+    void RecordSailSlots()
+    {
+        sailSlots_.Clear();
+        string searchStr = sailMaterial.name + NAME_SUFIX;
+        foreach (Material material in mats_)
         {
-            string searchStr = sailMaterial.name + NAME_SUFIX;
-            if (mats_[i].name == searchStr)
+            if (material.name == searchStr)
             {
-                realSailMat_ = mats_[i];
+                sailSlots_.Add(new SailSlot(material));
             }
         }
-        if (realSailMat_ == null)
+        if (sailSlots_.Count == 0)
         {
             // Without a name match, the first material is treated as the sail.
-            realSailMat_ = mats_[0];
+            sailSlots_.Add(new SailSlot(mats_[0]));
         }
-        originTex_ = realSailMat_.mainTexture;
+        realSailMat_ = sailSlots_[sailSlots_.Count - 1].material;
     }
 
 
